The smithy item-selection panel has five tab handlers that repeat the same sequence, differing only in the tab they name. Opening the panel on the hero tab goes through one of those click handlers, so Initialize first records the defence tab as current just to get past the "already open" check. That false state is misleading, and any change to tab switching must be made in several places. Make tab switching follow a single path, and let the panel open on any tab without pretending another is current. What players and callers see must stay the same.

Two different requests meet in this code. A click on a tab button means "go there if I am not there already", while Initialize means "build this tab now, whatever is current". Both finish with the same pair of calls, _onSort for the grid and _setSelectButton for the toggles, but the code has no name for that pair on its own. The click version exists five times, and Initialize has its own handling on top.

The awkward part is the hero branch of Initialize. It reuses _onSortHero, which returns early when _eInvenState is already eHero, and the field starts as eHero. To get past that check, Initialize writes eDefence into the field immediately before the call. Nothing is opening the defence tab at that moment; the value is there only to make a comparison fail. The other branch already shows the straightforward way, calling _onSort and _setSelectButton directly with the requested state.

So the cause is that the check and the work are fused inside each handler. Once they are separate, Initialize no longer needs a hero case at all, because the work can be asked for without the check. I want one small method that opens a tab unconditionally, and a second that applies the same-tab check and then hands over to the first. Initialize uses the unconditional one and the five buttons use the checked one.

I consider giving the handlers a "force" parameter instead, but they are bound to buttons as methods without arguments, so each would need a second form, and the repetition would grow. Starting the field at some value that matches no tab is also tempting, but it only helps the first opening: calling Initialize for the hero tab while the hero tab is current would still be stopped by the check. Moving the check into _onSort is wrong for the opposite reason, since Initialize relies on that call always doing its work.

I keep the five parameterless handlers and their names. Each still says which tab its button stands for, and the event binding presumably needs a distinct method per button, so collapsing them further would spread the change into the wiring for no real gain. What goes away is the body that each of them repeats, leaving one line that names the state.

Take the first opening on the hero tab, with _eInvenState at eHero and eHero passed in. Today Initialize matches the hero branch, sets the field to eDefence, and enters _onSortHero; the comparison of eDefence with eHero fails, so _onSort(eHero) and then _setSelectButton(eHero) run. With the new structure Initialize goes straight to the unconditional method, and the same two calls run with the same argument in the same order. The only difference is that the field never holds eDefence on the way.

For a click, take the weapon button. If the field is eWeapon, the handler returns today without calling anything, and the shared check returns at the same point. If the field is eHero, the comparison fails and both versions call _onSort(eWeapon) followed by _setSelectButton(eWeapon). The hero, defence, accessory and costume buttons follow the same pattern with their own state, so no button gains or loses the check.

One assumption deserves a look before relying on this. The handlers never write _eInvenState themselves, so _onSort is probably what records the new state, and it should do so from its argument without first reading the old value. If it did read the old value, the temporary eDefence would have an effect beyond the comparison, and dropping it would matter. I expect that it does not, but it is the one thing to confirm. The non-hero branch of Initialize already calls _onSort with no such preparation, which points the same way.

The comments have to move with the logic. The summary on _eInvenState says Initialize has to work around the check in _onSortHero, which stops being true, so it should describe how the field is used instead. The remarks inside Initialize explaining the two branches go away with the branches. The form that owns this panel calls Initialize with a state and nothing in that signature or its default changes, so that call keeps compiling and keeps its meaning.

A test should pin down the difference between the two requests. Calling Initialize twice with eHero should rebuild the hero grid both times, and the same should hold for a non-hero state such as eAccessory. Clicking the tab that is already current should do nothing, while clicking another should rebuild once and then update the toggles for that tab. It is also worth checking that a click on the defence tab right after opening on the hero tab still works, since eDefence is the value that used to be borrowed.

@@ -56,7 +56,8 @@
     /// </summary>
     private List<object> _listInvenEquipInfo = new List<object>();
     /// <summary>
-    /// Starts as eHero, so Initialize has to work around the same-tab guard in _onSortHero.
+    /// The current tab. It starts as eHero before any tab has been opened, so only clicks on the
+    /// tab buttons are checked against it; Initialize is not.
     /// </summary>
     private UISmithy_Item_Select2.eINVEN_STATE _eInvenState = UISmithy_Item_Select2.eINVEN_STATE.eHero;
     /// <summary>
@@ -220,20 +221,8 @@
     /// </summary>
     public void Initialize(UISmithy_Item_Select2.eINVEN_STATE eInvenState = UISmithy_Item_Select2.eINVEN_STATE.eHero)
     {
-        // _onSortHero returns early when the state is already eHero, which it is on first use.
-        // Setting a different state first forces the hero rebuild to run.
-        if(eInvenState == UISmithy_Item_Select2.eINVEN_STATE.eHero)
-        {
-            _eInvenState = UISmithy_Item_Select2.eINVEN_STATE.eDefence;
-            _onSortHero();
-        }
-        else
-        {
-            // Other tabs call _onSort directly, which skips the same-tab guard. The toggle label
-            // is then updated for the chosen state.
-            _onSort(eInvenState);
-            _setSelectButton(eInvenState);
-        }
+        // Skips the same-tab guard of the tab buttons.
+        _openInvenTab(eInvenState);
     }
 
     #region ## 인벤토리 정렬 ##
@@ -243,47 +232,27 @@
     /// </summary>
     private void _onSortHero()
     {
-        if (_eInvenState == UISmithy_Item_Select2.eINVEN_STATE.eHero)
-            return;
-
-        _onSort(UISmithy_Item_Select2.eINVEN_STATE.eHero);
-        _setSelectButton(UISmithy_Item_Select2.eINVEN_STATE.eHero);
+        _clickInvenTab(UISmithy_Item_Select2.eINVEN_STATE.eHero);
     }
 
     private void _onSortWeapon()
     {
-        if (_eInvenState == UISmithy_Item_Select2.eINVEN_STATE.eWeapon)
-            return;
-
-        _onSort(UISmithy_Item_Select2.eINVEN_STATE.eWeapon);
-        _setSelectButton(UISmithy_Item_Select2.eINVEN_STATE.eWeapon);
+        _clickInvenTab(UISmithy_Item_Select2.eINVEN_STATE.eWeapon);
     }
 
     private void _onSortDefence()
     {
-        if (_eInvenState == UISmithy_Item_Select2.eINVEN_STATE.eDefence)
-            return;
-
-        _onSort(UISmithy_Item_Select2.eINVEN_STATE.eDefence);
-        _setSelectButton(UISmithy_Item_Select2.eINVEN_STATE.eDefence);
+        _clickInvenTab(UISmithy_Item_Select2.eINVEN_STATE.eDefence);
     }
 
     private void _onSortAccessory()
     {
-        if (_eInvenState == UISmithy_Item_Select2.eINVEN_STATE.eAccessory)
-            return;
-
-        _onSort(UISmithy_Item_Select2.eINVEN_STATE.eAccessory);
-        _setSelectButton(UISmithy_Item_Select2.eINVEN_STATE.eAccessory);
+        _clickInvenTab(UISmithy_Item_Select2.eINVEN_STATE.eAccessory);
     }
 
     private void _onSortCostume()
     {
-        if (_eInvenState == UISmithy_Item_Select2.eINVEN_STATE.eCostume)
-            return;
-
-        _onSort(UISmithy_Item_Select2.eINVEN_STATE.eCostume);
-        _setSelectButton(UISmithy_Item_Select2.eINVEN_STATE.eCostume);
+        _clickInvenTab(UISmithy_Item_Select2.eINVEN_STATE.eCostume);
     }
 
     /// <summary>
@@ -718,6 +687,26 @@
         User.Instance.SetToggleLabel(_tgSort, _lbSort, (int)invenState);
     }
 
+    /// <summary>
+    /// Rebuilds the grid for a tab and updates the tab toggles, even if that tab is current.
+    /// </summary>
+    private void _openInvenTab(UISmithy_Item_Select2.eINVEN_STATE invenState)
+    {
+        _onSort(invenState);
+        _setSelectButton(invenState);
+    }
+
+    /// <summary>
+    /// Shared by the five tab buttons: a click on the current tab is ignored.
+    /// </summary>
+    private void _clickInvenTab(UISmithy_Item_Select2.eINVEN_STATE invenState)
+    {
+        if (_eInvenState == invenState)
+            return;
+
+        _openInvenTab(invenState);
+    }
+
     #endregion
 
     #region ## UI 이벤트 ##
